The loopback socket test is meant to prove that both messages and disconnects reach the game only while frames run, on the thread that runs them. For disconnects it proves neither: a loss raised straight from a socket thread passes. The check that messages wait for a frame is also weak, because it looks immediately after the last write, before the client has had time to receive anything. Make the test fail in these cases, since handlers that touch engine objects off the player loop break unpredictably. A fraction of a second more run time is fine.

The test subscribes to two events but watches them unequally. The `ProcessMessage` handler stores the action field and the managed thread id, and a later assert compares the collected ids with the current thread. `Disconnected` is wired directly to `lost.Add`, so the only thing known about a disconnect is which connection it named. The thread assert also runs inside the using block, while the server side is still open, so it could not cover the disconnect even if the ids went into the same set.

The consequence is easy to trace. Suppose the test thread has id 4 and a background reader with id 9 notices the closed connection and raises `Disconnected` itself. Under the present lines `lost` receives the balancer socket, `RunFramesUntil` sees a count of 1, and the equality assert on `lost` passes. The order of events is lost too: nothing asserts that `lost` is empty between the server closing and the first frame, so a loss raised early is indistinguishable from one raised by a frame.

The message side has a milder form of the same weakness. `Assert.Empty(received)` follows the last `stream.Write` directly. On loopback the bytes may well not have been read by the client yet, so an empty list at that instant says little about whether delivery waits for the player loop. The thread ids would still expose a wrong thread afterwards, but the assert whose comment claims that nothing is raised before a frame runs should be able to fail when that claim is false.

I want both events to go through the same two checks: quiet while no frame runs, then raised on the frame thread. For the first, a small helper sleeps for 100 ms without running a frame and then asserts that the given list is empty. It is generic because `received` holds strings and `lost` holds `HSConnection` values. I call it once after the writes and once after the using block has closed the server side. Running a frame inside that wait would defeat it, so `RunFramesUntil` is no use there.

For the second check I keep a separate set of thread ids per event. A single shared set would be shorter, but its assert inside the using block would still precede the disconnect, and a failure at the end would not say which event was at fault. Asserting inside the handlers is the other obvious option, and I reject it: an exception thrown on a background thread might be swallowed by the socket code or take down the test process instead of failing the test.

With the same ids 4 and 9, an immediate background disconnect now leaves one entry in `lost` during the wait, and the empty check fails. If the loss is somehow raised from thread 9 only once frames are running, the wait passes, but `disconnectThreads` holds 9 where 4 is expected, and the assert on that set fails. When the loss is raised by a frame on thread 4, `lost` is empty after the wait, then holds the balancer socket, and the set holds just 4.

One ordering detail matters in the handlers. `RunFramesUntil` stops on the list counts, so a background handler that adds to the list first could be caught halfway, with its thread id not yet recorded. The test would still fail, but with a confusing empty set. I therefore note the thread before the event in both handlers. The collections stay unsynchronised, which is fine for correct behaviour, because then only the test thread touches them; a race can arise only in a run that deserves to fail anyway.

The fixed wait is a compromise. A reader that needs longer than 100 ms could still slip past the empty check, but the thread ids back it up, and a slow machine cannot turn a correct client into a failure, since waiting longer never makes a frame run. The cost is about 200 ms for the two waits. The asserts on message order, on the lost connection and on `IsConnected` keep their meaning. I assume the socket component really does queue disconnects for the player loop; that still has to be checked by running the test.

@@ -35,14 +35,21 @@
 			// block destroys.
 			var sockets = new GameObject("Socket").AddComponent<SocketManager>();
 			var received = new List<string>();
-			var threads = new HashSet<int>();
+			var messageThreads = new HashSet<int>();
+			// Both handlers note the thread before the event, so the thread is known by the time
+			// the event is counted.
 			sockets.ProcessMessage += args =>
 			{
+				messageThreads.Add(Thread.CurrentThread.ManagedThreadId);
 				received.Add(args.Event.ActionField);
-				threads.Add(Thread.CurrentThread.ManagedThreadId);
 			};
 			var lost = new List<HSConnection>();
-			sockets.Disconnected += lost.Add;
+			var disconnectThreads = new HashSet<int>();
+			sockets.Disconnected += connection =>
+			{
+				disconnectThreads.Add(Thread.CurrentThread.ManagedThreadId);
+				lost.Add(connection);
+			};
 			try
 			{
 				sockets.Connect(sockets.BalancerSocket, "127.0.0.1", port);
@@ -66,20 +73,24 @@
 					stream.Write(batch, 7, batch.Length - 7);
 					byte[] single = Frame("{\"e\":\"gam.stt\"}");
 					stream.Write(single, 0, single.Length);
-					// Nothing is raised yet, because delivery waits for the player loop, and no
-					// frame has run since the writes.
-					Assert.Empty(received);
+					// Nothing is raised even when the client has had time to receive it all, because
+					// delivery waits for the player loop, and no frame has run since the writes.
+					AssertNothingRaisedWithoutFrames(received);
 
 					RunFramesUntil(() => received.Count == 3);
 					Assert.Equal(new[] { "usr.cue", "scl.atn", "gam.stt" }, received);
 					// Each handler call ran on the thread that runs the frames.
-					Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, threads);
+					Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, messageThreads);
 				}
 
-				// Leaving the using block closed the server side, and the next frames report the
-				// balancer socket as lost.
+				// Leaving the using block closed the server side. Like a message, the loss is not
+				// raised before a frame runs.
+				AssertNothingRaisedWithoutFrames(lost);
+
+				// The next frames report the balancer socket as lost, on the thread that runs them.
 				RunFramesUntil(() => lost.Count > 0);
 				Assert.Equal(new[] { sockets.BalancerSocket }, lost);
+				Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, disconnectThreads);
 				Assert.False(sockets.IsConnected(sockets.BalancerSocket));
 			}
 			finally
@@ -111,6 +122,14 @@
 			// The loop gives up after 300 frames, so this assert fails the test if the condition
 			// never became true.
 			Assert.True(done());
+		}
+
+		private static void AssertNothingRaisedWithoutFrames<T>(List<T> raised)
+		{
+			// No frame runs during the pause, so whatever is in the list afterwards was raised
+			// outside the player loop.
+			Thread.Sleep(100);
+			Assert.Empty(raised);
 		}
 
 		private static byte[] Frame(string json)
